The projectile dodge scan does far more work than it needs to in large battles. For every projectile in flight, it walks the whole enemy team and does vector math for each agent. That includes agents that can never sidestep: inactive ones, melee agents already in range, and hiding ones. I want the same dodge decisions made each tick at a much lower per-projectile cost.

ScanProjectiles runs every tick. For each live projectile moving at 3 or more, it takes `m_team[1 - shooter]` and visits every agent on that team. For each agent it checks `active` and the two cooldowns (`nextDodge`, `dodgeUntil`). It then computes the offset, the closest-approach time `tCpa`, the closest point and the horizontal miss vector. Only after all that does it reject melee agents with `a.data.inRange` and agents whose mode is "hide". The cost is projectiles × foes, and much of it goes to agents that were never eligible. Take a volley of 40 arrows into a 30-agent team where 5 agents can actually dodge. That is 1200 agent visits, and many of them reach the geometry.

Whether an agent is active, whether it is melee and in range, and its mode do not change while the scan runs. Nothing inside the loop writes them. So I filter each team once per call into a reusable candidate list, and the per-projectile loop walks only those candidates. With the numbers above, that is one 30+30 pre-pass plus at most 40 × 5 visits. When the shooter's foes have no candidates at all, the projectile is skipped before its position and inverse speed are even read. The lists are kept in a two-slot field indexed like `m_team`. That follows the assumption of team indices 0 and 1 that the scan already makes, and it avoids allocating each tick.

The cooldown checks must stay in the inner loop. A dodge triggered by one projectile sets `a.nextDodge = now + 1f` and may set `dodgeUntil`. Later projectiles in the same scan must then skip that agent, just as they do now. I also copy them into the pre-pass, so that agents already cooling down never become candidates. The pre-pass is built only when `C.Dodge` is on. The dead-projectile cleanup keeps running in every case, as before, because it sits in the same loop and does not depend on the candidates. The lists are only read during the projectile loop, so it is safe to iterate them while agent fields change. The pre-pass guards the `inRange` test against a missing `data`, so it never throws on an agent the old loop would not have reached.

While in the inner loop, I also replace `miss.magnitude` with a squared comparison against the squared tolerance. This drops a square root per surviving candidate. The result is the same. A horizontal miss of 1.0 on a shot not aimed at the agent gives 1.0 > 0.9 today and 1.0 > 0.81 after, so both skip it. A miss of 1.2 on a shot aimed at the agent passes both, since 1.2 ≤ 1.4 and 1.44 ≤ 1.96.

A test should pin down that the same agents get `dodgeDir` and `dodgeUntil` for a fixed set of projectiles. It should also check that two projectiles converging on one agent in a single scan still trigger only one cooldown, and that hiding or melee-in-range agents are never touched. The doc comment about `m_team[1 - shooter]` needs updating to describe the candidate lists.

@@ -17,6 +17,10 @@
 {
     internal partial class Brain : MonoBehaviour
     {
+        // Per-team dodge candidates, rebuilt by ScanProjectiles on each call so the per-projectile
+        // loop only visits agents that could sidestep at all.
+        private readonly List<Agent>[] m_dodgeCand = { new List<Agent>(), new List<Agent>() };
+
         /// <summary>
         /// Fills the right hand with h. If the hand is already occupied, the call does nothing
         /// unless swap is true and h is a different object, in which case everything held is
@@ -267,8 +271,8 @@
         /// <summary>
         /// Dead (null or inactive) projectiles are collected into m_projDead and removed after the
         /// loop, because the set cannot change while it is iterated. This cleanup runs even when
-        /// dodging is off. The shooter's foes are taken as m_team[1 - shooter], which assumes team
-        /// indices 0 and 1.
+        /// dodging is off. The shooter's foes are the dodge candidates built from
+        /// m_team[1 - shooter], which assumes team indices 0 and 1.
         /// </summary>
         private void ScanProjectiles(float now)
         {
@@ -277,6 +281,23 @@
             if (projs.Count == 0) return;
             bool on = C.Dodge.Value;
             float chance = C.DodgeChance.Value;
+            // Filters that cannot change during the scan are applied once per team here instead of
+            // once per projectile and agent. Cooldowns are still checked in the inner loop, because
+            // a dodge started by one projectile blocks the agent for the rest of the scan.
+            if (on)
+                for (int t = 0; t < 2; t++)
+                {
+                    List<Agent> cand = m_dodgeCand[t];
+                    cand.Clear();
+                    foreach (Agent a in m_team[t])
+                    {
+                        if (!a.active) continue;
+                        if (now < a.nextDodge || now < a.dodgeUntil) continue;
+                        if (!a.ranged && a.data != null && a.data.inRange) continue;
+                        if (a.mode == "hide") continue;
+                        cand.Add(a);
+                    }
+                }
             foreach (MoveTransform mt in projs)
             {
                 if (mt == null || !mt.isActiveAndEnabled) { m_projDead.Add(mt); continue; }
@@ -293,12 +314,12 @@
                 }
                 if (holder == null) continue;
                 int shooter = (int)holder.team;
+                var foes = m_dodgeCand[1 - shooter];
+                if (foes.Count == 0) continue;
                 Vector3 p0 = mt.transform.position;
                 float invS2 = 1f / (spd * spd);
-                var foes = m_team[1 - shooter];
                 foreach (Agent a in foes)
                 {
-                    if (!a.active) continue;
                     if (now < a.nextDodge) continue;
                     if (now < a.dodgeUntil) continue;
                     Vector3 w = a.pos - p0;
@@ -313,9 +334,8 @@
                     bool aimedAtMe = holder.target != null && a.data.mainRig == holder.target;
                     // Only the horizontal miss distance counts. The tolerance widens from 0.9 to
                     // 1.4 when the projectile's target is this agent's main rig.
-                    if (miss.magnitude > (aimedAtMe ? 1.4f : 0.9f)) continue;
-                    if (!a.ranged && a.data.inRange) continue;
-                    if (a.mode == "hide") continue;
+                    float tol = aimedAtMe ? 1.4f : 0.9f;
+                    if (miss.sqrMagnitude > tol * tol) continue;
                     // The 1-second cooldown is set before the chance roll, so a failed roll also
                     // blocks another attempt for that second.
                     a.nextDodge = now + 1f;
